A float command can report a value outside its own limits. If the value is set first and a limit is switched on afterwards, Value still reads the old out-of-range number, and assigning that same number again does not correct it. Separately, moving one limit past the other drags the second one along, but when only the second is active the configuration id stays put, so a control can keep drawing the old range. Value should always read within the active limits, whatever the setup order, and any change to an active limit should be announced.

The promise of this class is that a value is clamped to its optional bounds, but today the clamping happens only at certain moments. The Value setter clamps what it is given, and MinRange and MaxRange clamp when they are assigned while their own flag is on. Switching a flag on is not one of those moments: the HasMinRange setter records the flag and bumps the configuration id, and Value stays where it was. The getter hands out m_value untouched, so an out-of-range number goes straight to whoever reads it.

Take MaxRange at 100 with HasMaxRange off, and Value set to 150. Turning HasMaxRange on leaves Value reading 150. Assigning 150 again does not help either, because the setter compares with m_value first and skips the clamp when they match. Assigning 151 would store 100, so the outcome depends on whether the caller happens to repeat the stored number. With the new getter the read gives 100 as soon as the flag is on, and assigning 150 again stores 100.

The second gap is in the dragging. Raising the minimum above the maximum pulls the maximum up, but the configuration id is bumped only if HasMinRange is on. Suppose only the maximum is active, at 10, and MinRange is set to 20. The active maximum becomes 20 and nothing is announced, so a control that relies on the id probably goes on drawing 10. MaxRange has the mirror image: with only the minimum active at 10, setting MaxRange to 5 moves the minimum to 5 silently.

The obvious cure for the first gap is to clamp the stored value inside the two flag setters. I do not want that. Callers switch HasMinRange or HasMaxRange on before they assign the bound, and an unassigned bound is zero. A command holding 50 that turns on HasMaxRange and then sets MaxRange to 100 would be crushed to 0 in between and never recover, while today it ends up at 50. That would trade a rare fault for a common one.

Clamping on read avoids this. The getter returns Constrain(m_value), and the flag setters leave the stored number alone. In the sequence above, Value reads 0 for the moment when the maximum really is zero and active, then reads 50 once the maximum is 100. Value reads within the active bounds whatever the setup order, and switching a flag off again still gives back the stored number, as it does now.

Once the getter clamps, the checks inside the bound setters can no longer go through Value. With the minimum active, Value can never read below m_min, so that test would always fail and the stored number would never move. Lowering MaxRange from 100 to 50 with 80 stored and then raising it back to 100 would bring 80 back, whereas today the value stays at 50. I therefore compare m_value directly and keep the assignment through Value, so tightening an active bound remains permanent.

In the Value setter I drop the equality test altogether. It only saved a cheap clamp, it is exactly what lets a repeated out-of-range number slip past, and the setter raises nothing, so there is no notification to suppress. Storing the clamped result every time gives the same state as before whenever the stored number is already in range. Setting Value still does not bump the configuration id.

For the dragging, each bound setter remembers whether it moved the other bound and bumps the id if its own flag is on, or if the other bound was moved and is active. It is a single condition with a single IncConfigId call, so a setter that bumped once before still bumps once, even when both bounds are active and both move. With neither flag on, the new bound is still stored silently. I considered not letting an inactive bound push an active one, but the existing comment describes the dragging as intended, and changing it would alter the ranges callers get.

One consequence deserves a check. Anything that compares with Value now sees the clamped number, and Execute probably does so when it decides whether a delayed event is a repeat. With 150 stored under an active maximum of 100, a delayed 100 would then count as no change. That seems right, since 100 is also what the command reports, but it should be confirmed against how the handlers use it.

A test should pin the order cases: value, then bound, then flag, expecting 100 from 150; and value, then flag, then bound, expecting 50 to survive a later maximum of 100. It should check that repeating an out-of-range assignment stores the clamped number, and that 80 lowered to 50 stays at 50 when the maximum goes back up. For the configuration id, it should see one bump when a dragged bound is active and none when neither is, in both directions.

@@ -5,6 +5,8 @@
  * LcOaUnit.Convert. Execute converts incoming display values back, clamps them and passes them to
  * the execute handler through ExecuteCommand and DoCmd. Settings that change how the control is
  * drawn bump the configuration id with IncConfigId, which CanExecute reports alongside the value.
+ * Value always reads within the active bounds, whatever order the value, the bounds and the Has
+ * flags are set in.
  */
 using System;
 using System.Text;
@@ -37,18 +39,17 @@
 
         public double Value
         {
-            get { return m_value; }
-
-            set
-            {
-                // Assigning the current value is a no-op; any other value is clamped by Constrain,
-                // so with bounds 0..100 assigning 150 stores 100. Setting Value does not bump the
-                // configuration id.
-                if (m_value != value)
-                {
-                    value = Constrain(value);
-                    m_value = value;
-                }
+            // The stored value can lie outside a bound that was switched on after it was assigned,
+            // so it is clamped on every read. It is not overwritten here: a bound that is still to
+            // be assigned may turn out to allow it.
+            get { return Constrain(m_value); }
+
+            set
+            {
+                // Every assigned value is clamped by Constrain, so with bounds 0..100 assigning
+                // 150 stores 100, even if 150 was stored before the bounds became active. Setting
+                // Value does not bump the configuration id.
+                m_value = Constrain(value);
             }
         }
 
@@ -116,6 +117,9 @@
                 if (m_has_min == value)
                     return;
 
+                // Value reads as clamped as soon as the flag is on. The stored value is left alone,
+                // because callers may switch the flag on before they assign the bound itself.
+                // HasMaxRange works the same way.
                 m_has_min = value;
                 IncConfigId();
             }
@@ -149,18 +153,19 @@
                 m_min = value;
                 // Raising the minimum above the maximum drags the maximum up with it, e.g. setting
                 // min 20 while max is 10 leaves both at 20.
-                if (m_min > m_max)
+                bool max_moved = m_min > m_max;
+                if (max_moved)
                     m_max = m_min;
 
-                // Value is clamped and the configuration id bumped only while the minimum is
-                // active; otherwise the new bound is stored silently.
-                if (HasMinRange)
-                {
-                    if (Value < m_min)
-                        Value = m_min;
-
+                // An active minimum moves the stored value for good. The field is compared because
+                // Value already reads as clamped.
+                if (HasMinRange && m_value < m_min)
+                    Value = m_min;
+
+                // The configuration id is bumped when the minimum is active, and also when an
+                // active maximum was dragged along; otherwise the new bound is stored silently.
+                if (HasMinRange || (max_moved && HasMaxRange))
                     IncConfigId();
-                }
             }
         }
 
@@ -177,16 +182,16 @@
                 m_max = value;
                 // Lowering the maximum below the minimum drags the minimum down, mirroring
                 // MinRange.
-                if (m_min > m_max)
+                bool min_moved = m_min > m_max;
+                if (min_moved)
                     m_min = m_max;
 
-                if (HasMaxRange)
-                {
-                    if (Value > m_max)
-                        Value = m_max;
-
+                if (HasMaxRange && m_value > m_max)
+                    Value = m_max;
+
+                // An active minimum that was dragged along counts as a change as well.
+                if (HasMaxRange || (min_moved && HasMinRange))
                     IncConfigId();
-                }
             }
         }
 
